Each component's setting file can be reached only if the configuration location already has a property for it. Any other component has to take the Configuration folder and spell out the full file name, suffix included, so the naming rule is repeated by hand and a typo quietly points at a different file.

Let code holding the configuration location ask for a component's setting file by the component's name alone. Unusable names should be refused with a clear argument error. Every existing setting file must keep its exact name and folder, and nothing should be created on disk.

The configuration location answers one question: where does a given configuration file live? For setting files it does this with one getter per file, and each getter passes a complete literal to RootDirectory.GetFile: "automation.setting", "export.setting", "operators.setting", "print.setting", "reporting.api.setting", and one each for the core DLL and the reports sender executable. That is seven literals following one rule, a component name followed by a dot and the word setting, and the rule itself is not written down in any of those getters.

The gap shows when a component without a getter needs a setting file. Its author can take RootDirectory and build the name alone, which means knowing the suffix and typing it correctly. A misspelt suffix does not fail at this point, because according to the header comment the class builds references without checking that files exist. The result is a reference to a file that probably no other code reads, and the component most likely behaves as if it had no settings at all.

The class already holds the missing half of the rule. There is a private constant settingExtension with the value "setting", yet the seven getters spell the suffix out themselves. So the natural shape is a public method, GetSettingFile, which takes the component name, appends a dot and settingExtension, and asks RootDirectory for the file. The seven getters then go through the same method, so a component with a property and one without follow exactly the same rule.

I consider adding another property for each new component instead. That keeps the present pattern, but it makes this class change whenever some component gains settings, and it still leaves the suffix in every literal. I also consider only making the constant public, so that callers can join the pieces themselves. That shares the suffix but not the dot, the folder or the checks, and those are just the parts a caller can get wrong. A method that owns the whole rule is the smaller promise.

The existing results must not move, since saved settings rest on these names. For the export file the present getter calls RootDirectory.GetFile("export.setting"). Under the new lines the getter passes "export", the method joins "export", "." and "setting", and RootDirectory.GetFile receives "export.setting" again. Dots inside a name matter as well: "reporting.api" has to give "reporting.api.setting", so I append the suffix by plain concatenation. Path.ChangeExtension would treat "api" as an extension and replace it, giving "reporting.setting", which is the wrong file. The DLL and executable names have the same trap.

For a component with no property, take "label.printer". Today its author has to write RootDirectory.GetFile("label.printer.setting") somewhere else. With the method, GetSettingFile("label.printer") leads to the same reference under the same root, and the author never types the suffix. As with the properties, every call asks the root for a file reference afresh, so callers should not compare references by identity. The documentation on the method says so, and it also says that the file may be absent.

Because the name now comes from outside the class, it needs a few limits that fixed literals do not. A null name is an ArgumentNullException, in line with how this kind of argument is normally reported. An empty or blank name is an ArgumentException, since it would otherwise produce a file called just ".setting" or one with leading spaces. Characters that a file name cannot hold are refused too. On Windows these include both path separators, so "printer\label" is rejected instead of pointing into a subfolder, and the method can keep its promise that the file lies directly in the Configuration folder.

The last check concerns a caller who passes the full file name out of habit. Without it, "export.setting" would become "export.setting.setting", which is exactly the quiet mismatch this work is meant to end. I could strip the suffix and carry on, but then two spellings would mean one file, and a reader could not tell which is right. Refusing it with a message that says to leave the suffix off teaches the rule at the first call. The comparison ignores case, because Windows file names normally do as well, so "export.SETTING" is refused for the same reason.

I put the checks in a private static method, CheckSettingName, and call it before RootDirectory is read. The header comment says that the root is chosen on first read and then cached, so a bad name should not be what triggers that choice. The seven getters pass through the checks too. Their names are fixed, not blank, free of separators and without the suffix, so none of them can throw there, and the extra work is a short scan of a short string.

For the invalid characters I write System.IO.Path in full and add no import for System.IO. The file already works with directory and file types from a shared IO library, and that library may well have a Path type of its own; the full name avoids any clash. The messages for a bad character or a repeated suffix include the offending name, so whoever sees the exception knows which call to look at.

On the caller side, the application's location object creates this class once from the installation location and the special folders, and hands the same instance back afterwards. The constructor is untouched, so that keeps working. What does need a follow-up is the interface: the new method sits on the class, so code that holds only the interface type cannot call it until the interface declares it. That is a separate decision, because it probably affects other implementations and test doubles, and it still has to be checked.

Tests should use a fake directory that records the name passed to GetFile. The first group pins all seven existing getters to their exact names, the dotted ones above all. The second checks that "label.printer" gives "label.printer.setting". The third covers the refusals: null, an empty string, spaces, a name with a separator, "export.setting" and "export.SETTING", each with its exception type and with the root never asked for. A name of plain "setting" should be accepted and give "setting.setting", since only the dotted suffix is refused.

@@ -3,7 +3,9 @@
  * installation's development "settings" directory when that directory exists, and under the
  * per-user local app data folder otherwise. The root is chosen on the first read of RootDirectory
  * and cached for the life of the instance. Each file property then builds a reference to a fixed
- * file name under that root, without checking that the file exists or creating it.
+ * file name under that root, without checking that the file exists or creating it. The setting
+ * file of a component that has no property here is resolved by the component's name through
+ * GetSettingFile, which the setting file properties use as well.
  */
 using System;
 using JetBrains.Annotations;
@@ -47,7 +49,7 @@
             {
                 // Every read returns a new file reference under the cached root, so callers should
                 // not rely on reference identity between reads.
-                return RootDirectory.GetFile("automation.setting");
+                return GetSettingFile("automation");
             }
         }
 
@@ -55,7 +57,7 @@
         {
             get
             {
-                return RootDirectory.GetFile("LandaNex.Core.dll.setting");
+                return GetSettingFile("LandaNex.Core.dll");
             }
         }
 
@@ -71,7 +73,7 @@
         {
             get
             {
-                return RootDirectory.GetFile("ReportsSender.exe.setting");
+                return GetSettingFile("ReportsSender.exe");
             }
         }
 
@@ -79,7 +81,7 @@
         {
             get
             {
-                return RootDirectory.GetFile("export.setting");
+                return GetSettingFile("export");
             }
         }
 
@@ -87,7 +89,7 @@
         {
             get
             {
-                return RootDirectory.GetFile("operators.setting");
+                return GetSettingFile("operators");
             }
         }
 
@@ -95,7 +97,7 @@
         {
             get
             {
-                return RootDirectory.GetFile("print.setting");
+                return GetSettingFile("print");
             }
         }
 
@@ -103,7 +105,54 @@
         {
             get
             {
-                return RootDirectory.GetFile("reporting.api.setting");
+                return GetSettingFile("reporting.api");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the setting file of a component by the component's name. The file lies
+        /// directly in the Configuration folder and is called name + ".setting".
+        /// </summary>
+        /// <param name="name">
+        /// The component's name without the ".setting" suffix. Dots inside it are kept, so
+        /// "reporting.api" gives "reporting.api.setting".
+        /// </param>
+        /// <returns>
+        /// A file reference that is requested anew on each call. The file may not exist; it is
+        /// neither checked nor created.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name is blank, contains a character that a file name cannot hold, or already ends
+        /// with the suffix.
+        /// </exception>
+        public IFile GetSettingFile([NotNull] string name)
+        {
+            // The name is checked first, so a bad one does not trigger the choice of the root.
+            CheckSettingName(name);
+            return RootDirectory.GetFile(name + "." + settingExtension);
+        }
+
+        private static void CheckSettingName(string name)
+        {
+            if(name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if(string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The name of a setting file must not be blank.", "name");
+            }
+            // Path separators are among these characters, so the file always lies directly in
+            // the Configuration folder.
+            if(name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The name '" + name + "' contains a character that a file name cannot hold.", "name");
+            }
+            // "export.setting" would otherwise quietly become "export.setting.setting".
+            if(name.EndsWith("." + settingExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The name '" + name + "' must be given without the '." + settingExtension + "' suffix.", "name");
             }
         }
 
@@ -113,6 +162,7 @@
         private IDirectory rootDirectory;
         private readonly IApplicationInstallationLocation installationLocation;
         private readonly ISpecialFolders specialFolders;
+        // Written without the leading dot; GetSettingFile puts the dot in.
         private const string settingExtension = "setting";
     }
 }
